The example host shows the loading scene's texts with NGUI markup still in them. Loading tips and button captions are printed raw. Alert messages only lose six-digit colours and "[-]", so eight-digit colours and tags such as [b] or [url=...] show up as literal brackets. The console should show all three kinds of text as plain words, so tips, alerts and prompts read cleanly.

The host reads three kinds of label text from the scene and prints them to the console: the loading tip in the per-frame progress line, the alert message, and the captions of the alert's buttons in the "Enter:" and "c:" prompt. Only the alert message goes through any cleanup. It uses an inline Regex.Replace with the pattern \[[0-9a-fA-F]{6}\]|\[-\], which removes six-digit colour codes and the colour terminator. The tip goes straight from tip.text into string.Format. The button captions come from Text, which returns the label text unchanged. A tip or caption coloured the same way as an alert message therefore prints its brackets. Even for the message, the pattern covers only part of NGUI's markup. The [rrggbbaa] colour form and the style tags [b], [i], [u], [s], [c], [sub], [sup], [url=...] and their closing forms all pass through.

I want one stripping routine used in every place a label's text reaches the console. A second copy of the regex next to the progress line would keep the same gap in two places. I make the pattern a single static Regex and wrap it in a small Plain helper. Text returns its result through Plain, which covers the message and both kinds of button captions at once, so the ALERT line can call Text directly and drop its own Replace. The progress line passes tip.text through Plain as well. The widened pattern accepts six or eight hex digits for colours, the dash terminator, the style tags with an optional leading slash, and url= followed by anything up to the closing bracket.

I leave out NGUI's two-digit alpha form [aa]. It would also match ordinary bracketed numbers such as "[10]" in a message, and eating real text is worse than showing a rare alpha tag. Plain keeps a null text as null. string.Format prints a null tip as empty today, and Regex.Replace would throw on it. The progress line is still compared with the previously shown one, now after stripping. A tip whose only change is its markup no longer prints a second time, which is what a reader of the console wants. Nothing about which button is clicked changes, because Answer still decides from activeSelf and the typed answer, not from the captions.

Two examples. A message "[b]Update[/b] required" prints as "ALERT: [b]Update[/b] required" today and as "ALERT: Update required" after. A tip "[ffcc00ff]Tip[-]: keep Wi-Fi on" at a fill amount of 0.5 prints today as "[ 50%] [ffcc00ff]Tip[-]: keep Wi-Fi on", since tips are never stripped. After the change it prints "[ 50%] Tip: keep Wi-Fi on". A confirm caption "[00ff00]OK[-]" becomes "Enter: OK".

The tests probably only build the scene and write the code bundle, so nothing they call changes. A useful test would set a tip, a message and a caption containing eight-digit colours, [b]…[/b] and [url=x]…[/url], and check the printed lines. It should also check that "[10]" survives untouched.

@@ -94,7 +94,7 @@
                 EngineLoop.Frame();
                 return true;
             }
-            string line = string.Format("[{0,3:0}%] {1}", bar.fillAmount * 100, tip.text);
+            string line = string.Format("[{0,3:0}%] {1}", bar.fillAmount * 100, Plain(tip.text));
             if (line != shown)
             {
                 Console.WriteLine(line);
@@ -120,7 +120,7 @@
     private static bool Answer(Transform panel)
     {
         bool confirm = panel.Find("confirmBtn").gameObject.activeSelf;
-        Console.WriteLine("ALERT: " + Regex.Replace(Text(panel, "messageLbl"), @"\[[0-9a-fA-F]{6}\]|\[-\]", ""));
+        Console.WriteLine("ALERT: " + Text(panel, "messageLbl"));
         Console.WriteLine(confirm ? "  Enter: " + Text(panel, "confirmBtn/confirmBtnLbl") + "   c: " + Text(panel, "cancelBtn/cancelBtnLbl")
                                   : "  Enter: " + Text(panel, "alertBtn/alertBtnLbl"));
         string answer = Console.ReadLine();
@@ -135,6 +135,15 @@
 
     private static string Text(Transform panel, string path)
     {
-        return panel.Find(path).GetComponent<UILabel>().text;
+        return Plain(panel.Find(path).GetComponent<UILabel>().text);
+    }
+
+    // NGUI markup: colours as [rrggbb] or [rrggbbaa], [-] to end one, and the style tags
+    // [b] [i] [u] [s] [c] [sub] [sup] [url=...] with their closing forms.
+    private static readonly Regex Markup = new Regex(@"\[(?:[0-9a-fA-F]{6}(?:[0-9a-fA-F]{2})?|-|/?(?:b|i|u|s|c|sub|sup|url)|url=[^\]]*)\]");
+
+    private static string Plain(string text)
+    {
+        return text == null ? text : Markup.Replace(text, "");
     }
 }
